Leaving the barcode validation page shortly after it opens can leave the hardware scanner switched on. If the scanner is not ready when the page appears, its start is put off by a second, and that start still happens when the page has already gone. Scans made on a later screen are then handed to a step the user has left. A scan read just before leaving can also be checked afterwards. The scanner should only be started, and its scans only acted on, while the page shows. Returning to the page must still work.

OnAppearing hands the scanner start to Task.Run and does not keep hold of it. Inside, if IsScannerSupported is anything but Supported, the task waits 1000 ms and then calls EnableScanner(OnScanned) without asking whether the page still shows. OnDisappearing calls DisableScanner straight away and has no influence on a start that is still pending. The two calls can therefore land in the wrong order, and once EnableScanner comes last, nothing on this page undoes it until the page is shown and left again.

Take a scanner that is not yet Supported and a user who leaves after 300 ms. Today DisableScanner runs at 300 ms and EnableScanner at roughly 1000 ms, so the callback stays registered for a page that is gone. With the new code, leaving cancels the wait at 300 ms and EnableScanner is never called. The wait is only the widest opening: with a scanner that is already Supported, the pool thread may still reach EnableScanner after a very quick departure, so cancelling the delay alone would not be enough.

I give each appearance its own CancellationTokenSource, held in a field that is null while the page is not showing. A plain boolean for visibility is tempting, but it fails when the user comes back quickly. Say the page appears at 0 ms, goes at 300 ms and returns at 600 ms. At 1000 ms the first start would find the boolean true again and enable the scanner early, and the second start would enable it once more at about 1600 ms. Present code makes both of those calls. With one source per appearance, the first start is cancelled for good and only the one at about 1600 ms goes through.

Checking the token and then calling EnableScanner still leaves a small gap, because the start runs on a pool thread while OnDisappearing normally runs on the main one. The page could go between the check and the call. I close it with a lock around the check and EnableScanner on one side, and around the cancel and DisableScanner on the other. Either the enable finishes first and the disable follows, or the disable finishes first and the start sees the cancellation. Enabling and then checking again afterwards would be weaker, since the corrective DisableScanner could switch off a scanner that the next page has just claimed.

The lock has a price: OnDisappearing may have to wait for an EnableScanner call in progress. That is probably brief, but it still has to be checked that no scanner implementation waits on the main thread inside EnableScanner, because that would block both sides. Moving the start onto the main thread would avoid the lock, but it would also change the thread on which EnableScanner runs today, and I prefer to leave that alone. The wait itself stays outside the lock, so leaving the page never waits out the second.

OnScanned has a related gap. It posts its work to the main thread, so a barcode read while the page shows can sit in the queue until after OnDisappearing. The posted code then sets EnteredBarcode and calls ValidateAsync for a page that has gone, and a matching barcode could probably complete the step behind the user's back. Testing the field at the start of the posted code drops such a scan. The test belongs there and not in the callback itself, because the page can go in between.

Cancelling the delay makes the await throw, which ends the discarded task as cancelled and not as faulted, so no catch is needed. If OnAppearing comes twice without a departure, the earlier start is cancelled and the newer one takes over. For a page that stays open nothing changes: EnableScanner is still called after the same wait, whether or not the scanner reports Supported by then. The constructor is untouched, so the page registration and the two step configurations in the barcode entry flow go on as they are.

A test needs a fake scanner that records its calls. It should pin down that leaving during the wait gives no EnableScanner after DisableScanner, that leaving and returning within the second gives exactly one enable, and that staying gives one enable even when the scanner never reports Supported. If the main-thread queue can be controlled, a further case should post a scan, let the page go, then run the queue and find EnteredBarcode unchanged.

@@ -7,6 +7,7 @@
  * clears the entry.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Elnobex.Mobile.Barcode.Input;
@@ -24,6 +25,11 @@
     {
         private readonly IBarcodeScanner _barcodeScanner;
         private readonly BarcodeValidationPageConfig _config;
+        private readonly object _scannerLock = new object();
+
+        // One per appearance of the page, cancelled when the page goes; null while it is not
+        // showing. Set on the main thread only.
+        private CancellationTokenSource _scanSession;
         private string _enteredBarcode;
 
         public BarcodeValidationPageViewModel(Step step, ViewModelParameter parms, IBarcodeScanner barcodeScanner) : base(step, parms)
@@ -57,23 +63,43 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+
+            var session = new CancellationTokenSource();
+            _scanSession?.Cancel();
+            _scanSession = session;
+
             // Runs on a pool thread so the delay does not hold up the page appearing. If the
             // scanner does not yet report Supported, it waits one second and then enables the
-            // callback either way.
+            // callback either way, unless the page has gone by then.
             Task.Run(async () =>
             {
                 if (_barcodeScanner.IsScannerSupported != BarcodeScannerSupported.Supported)
                 {
-                    await Task.Delay(1000);
+                    // Ends the task as cancelled if the page goes during the wait.
+                    await Task.Delay(1000, session.Token);
                 }
 
-                _barcodeScanner.EnableScanner(OnScanned);
+                // Keeps the check and the call together, so that OnDisappearing cannot disable
+                // the scanner between them.
+                lock (_scannerLock)
+                {
+                    if (!session.IsCancellationRequested)
+                    {
+                        _barcodeScanner.EnableScanner(OnScanned);
+                    }
+                }
             });
         }
 
         public override void OnDisappearing()
         {
-            _barcodeScanner.DisableScanner();
+            lock (_scannerLock)
+            {
+                _scanSession?.Cancel();
+                _scanSession = null;
+                _barcodeScanner.DisableScanner();
+            }
+
             base.OnDisappearing();
         }
 
@@ -94,6 +120,12 @@
             // thread.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
+                // The page may have gone while the scan waited for the main thread.
+                if (_scanSession == null)
+                {
+                    return;
+                }
+
                 EnteredBarcode = barcode;
                 await ValidateAsync(barcode);
             });
